When the current filter is added to the filter collection, its stored name always comes from the filter's own name, its text, or the generic default. A window that lets the user type a name has no way to hand it to the add command. Let the command carry an optional, bindable name that wins when it is not blank. Without one, naming stays as it is today.

AddToFilterSourceCommand picks the proposed name purely from the filter it is about to store. It starts from Resources.DefaultFilter, takes currentFilter.Name if that is not blank, and otherwise takes currentFilter.Text if that is not blank. Nothing on the command feeds into that choice, so a host that wants a better label than the raw search text has to write to the filter itself before executing. That changes the filter currently in use by the view even if the user never adds it.

I add a string dependency property, FilterName, next to the Filters registration, and give it first place in the preference order. The obvious alternative is the command parameter, which needs no new member. I avoid it because a binding that already passes some string there for an unrelated reason would suddenly have it used as a name. A separate property is strictly opt-in, and it follows the way the command already receives its filter collection. The browser's result pane exposes this command as a plain ICommand, so code that wants to set the name needs the concrete type, while code that only executes it needs no change.

The property is registered without metadata, so it defaults to null, and null falls through the same IsNullOrWhiteSpace test the other candidates use. It also needs no change callback: the name only matters at the moment of execution and has no bearing on whether the command is enabled, so requerying on every keystroke would be wasted work. The existing comment on name preference has to mention the new first choice, otherwise it becomes false.

Take a filter whose Name is empty and whose Text is "beach". Today the proposed name is "beach", whatever the host would prefer. With FilterName set to "Summer" it becomes "Summer". With FilterName null or made of spaces only, the first test fails, the Name test fails as well, and the result is still "beach". If the filter already has the Name "Holiday", an explicit "Summer" overrides it, which is intended because the host asked for it. The explicit name goes into the same proposedName variable, so the retry and suffix handling that follows should treat it like any other candidate.

One point deserves care: the command does not reset FilterName after use. A host that leaves "Summer" in place offers the same name for the next filter as well, and I document this on the property. Clearing it automatically would wipe a value fixed in markup, so I leave that to the host. Tests should pin down that an explicit name beats both Name and Text, that null and whitespace keep the present order, that an explicit name already taken in the collection still ends up unique, and that FilterName keeps its value after execution.

@@ -110,6 +110,28 @@
              typeof(AddToFilterSourceCommand),  // Le type à laquelle on ajoute la propriété
              new UIPropertyMetadata(new PropertyChangedCallback(HandleFiltersChanged)));
 
+        /// <summary>
+        /// Identifie la dependancy property. No change callback is needed, because the name is only
+        /// read on execution and does not affect CanExecute.
+        /// </summary>
+        public static readonly DependencyProperty FilterNameProperty = DependencyProperty.Register(
+             "FilterName",                      // Nom de la propriété à enregistrer.
+             typeof(string),                    // le type de la propriété à enregistrer.
+             typeof(AddToFilterSourceCommand)); // Le type à laquelle on ajoute la propriété
+
+        /// <summary>
+        /// Optional name to give to the added filter, in preference to the filter's own Name and
+        /// Text. Null, blank or whitespace-only means no explicit name.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept after execution; a host that wants it used once must reset it.
+        /// </remarks>
+        public string FilterName
+        {
+            get { return (string)GetValue(FilterNameProperty); }
+            set { SetValue(FilterNameProperty, value); }
+        }
+
         #region Methods
 
         /// <summary>
@@ -132,10 +154,12 @@
             Telranix.MediaExpert.Browser.Filter currentFilter = MediaView.Filter;
 
             StringComparer comparer = StringComparer.OrdinalIgnoreCase;
-            // Name preference is the filter's own Name, then its Text, then the resource default;
-            // blank or whitespace-only values are skipped.
+            // Name preference is the explicit FilterName, then the filter's own Name, then its
+            // Text, then the resource default; blank or whitespace-only values are skipped.
+            string explicitName = FilterName;
             string proposedName = Resources.DefaultFilter;
-            if (!string.IsNullOrWhiteSpace(currentFilter.Name)) proposedName = currentFilter.Name;
+            if (!string.IsNullOrWhiteSpace(explicitName)) proposedName = explicitName;
+            else if (!string.IsNullOrWhiteSpace(currentFilter.Name)) proposedName = currentFilter.Name;
             else if (!string.IsNullOrWhiteSpace(currentFilter.Text)) proposedName = currentFilter.Text;
             // The undecorated name is kept so each retry formats from it rather than from the last
             // attempt, and suffixes do not pile up.
